The node class repeats the same lookup pattern in three places: the string indexer, GetChild and GetNameValuePairsWithHelp each look a key up, fall back to a default when it is missing, and sometimes patch the result afterwards. The copies have drifted. One pre-seeds a value that the lookup then overwrites, one resets a result the lookup has already set, and one declares its loop variables outside the loop. I want one clear way these lookups fall back to defaults, with every current result unchanged, so later readers can see the rules.

The class holds three dictionaries: nameValuePairs for values, HelpNameValuePairs for help per value key, and children for child nodes. Three members read from them with a default when a key is absent. The indexer getter returns "" for a missing key and also for a key stored with a null value. GetChild returns null for a missing child name. GetNameValuePairsWithHelp pairs each value with its help text and falls back to "" when a value key has no help.

Each member writes the lookup out by hand. The indexer declares result, calls TryGetValue, sets result to "" if the call fails, then has a second if that turns a null into "". GetChild calls TryGetValue and then sets result to null when the call fails. TryGetValue already leaves the out parameter at default(PsMetadata), which is null, so that branch does nothing. GetNameValuePairsWithHelp declares key, value and help above the loop, sets help to "" before the TryGetValue call, and sets it to "" again when the call fails. The first assignment is always overwritten.

None of this is a bug, but it makes the rules hard to read. A reader checking what the indexer does with a stored null has to read two separate ifs. A reader of GetChild might think the extra assignment matters. In the help loop, the pre-seeded "" suggests help can never be null, yet a help entry stored as null gets through: TryGetValue returns true and hands back null.

I want one private helper that states the rule once: look the key up, return the stored value when there is an entry, otherwise return the given fallback. It is generic over the value type so that the string dictionaries and the child dictionary both use it. It takes the dictionary as an IDictionary<string, TValue>, because all three fields are declared with that type. Each dictionary's own comparer still decides what counts as a match. So GetChild("localsettings") still finds a child named "LocalSettings" under OrdinalIgnoreCase, and a value key still has to match case exactly.

The helper returns a stored null unchanged. That is deliberate, because the two string lookups treat null differently today. The indexer maps a stored null to "". The help lookup passes a stored null through into the tuple. If the helper mapped null to "" for both, any help entry explicitly set to null would start reaching the serializer as "" instead of null. That is a quiet change to output that a saved or serialized form may depend on. So the helper keeps "missing" separate from "stored null". The indexer then adds its own null-coalescing to "" on top of the helper, which is its documented extra rule.

I also considered adding an explicit StringComparer.Ordinal to nameValuePairs to match the remark that value keys compare with case. The default string comparer is already ordinal, so the result would be the same. It would not remove any duplication, so I leave the constructors alone.

Another option was extension methods on IDictionary. They would be visible to every file that imports the namespace, and this rule belongs to this class only. A private static method in the class keeps it local and changes nothing other code can see.

Here is how one example reads before and after. A node holds "Enabled" mapped to "1" and "Mode" stored as null, and has no "Missing" key. Today this["Enabled"] gives "1", this["Mode"] gives "" through the second if, and this["Missing"] gives "" through the first. Afterwards the helper returns "1", null and "" for those three keys, and the coalescing in the indexer turns the null into "". The results are again "1", "" and "". The callers that compare indexer results with "1" or "0" see nothing different.

A second example covers the help pairing. Suppose nameValuePairs holds "Ordinal" mapped to "3" and "Label" mapped to "x", and HelpNameValuePairs holds only "Ordinal" mapped to a help sentence. Today the result is "Ordinal" with ("3", that sentence) and "Label" with ("x", ""). The new loop builds each tuple straight from the pair and the helper's result with "" as fallback, so it gives the same two entries. If "Label" had help stored as null, both versions would produce ("x", null). Help keys that have no value are still left out, because the loop still runs over nameValuePairs only.

GetChild becomes a single return of the helper with null as the fallback. A missing name gives null as before, and case-insensitive matching is unchanged because children keeps its comparer.

The edge cases in failure behaviour stay the same, because the helper still calls TryGetValue on the same dictionary with the same key. A null key passed to the indexer or to GetChild still throws ArgumentNullException from the dictionary. If a caller replaced the public HelpNameValuePairs field with null, the help loop would still fail with a NullReferenceException, now raised inside the helper instead of inline. The type of the exception is the same.

Nothing outside the class has to change. The public members keep their names, signatures and return types. GetChildren and GetNameValuePairs still hand out the live dictionaries. The indexer setter is untouched. The doc comments on the indexer, GetChild and GetNameValuePairsWithHelp all stay true. I add a short comment in the indexer saying that a stored null reads like a missing key, so that rule is visible where it is applied. The helper gets its own summary stating that a stored value, even null, is returned as it is.

A test should cover the eight cases below. The indexer should return "" for a missing key and also for a key set to null. GetChild should return null for an unknown name and find a child when the case differs. GetNameValuePairsWithHelp should give "" help for a value key without help, keep a null value as null, keep an explicitly null help as null, and omit help for keys with no value. Those cases cover the fallback paths the old hand-written lookups took, so they show that merging them changed only how the code is written.

@@ -48,19 +48,8 @@
         {
             get
             {
-                string result;
-
-                if (!nameValuePairs.TryGetValue(index, out result))
-                {
-                    result = "";
-                }
-
-                if (result == null)
-                {
-                    result = "";
-                }
-
-                return result;
+                // A stored null reads the same as a missing key.
+                return ValueOrFallback(nameValuePairs, index, "") ?? "";
             }
 
             set
@@ -81,14 +70,7 @@
         /// </summary>
         public PsMetadata GetChild(string name)
         {
-            PsMetadata result;
-
-            if (!children.TryGetValue(name, out result))
-            {
-                result = null;
-            }
-
-            return result;
+            return ValueOrFallback(children, name, null);
         }
 
         /// <summary>
@@ -113,20 +95,31 @@
         {
             IDictionary<string, Tuple<string, string>> result = new Dictionary<string, Tuple<string, string>>();
 
-            string key, value, help;
-
             foreach (KeyValuePair<string, string> pair in nameValuePairs)
             {
-                key = pair.Key;
-                value = pair.Value;
-                help = "";
+                string help = ValueOrFallback(HelpNameValuePairs, pair.Key, "");
 
-                if (!HelpNameValuePairs.TryGetValue(key, out help))
-                {
-                    help = "";
-                }
+                result[pair.Key] = new Tuple<string, string>(pair.Value, help);
+            }
 
-                result[key] = new Tuple<string,string>(value, help);
+            return result;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks a key up with the dictionary's own comparer and returns the fallback only when
+        /// there is no entry. A stored value, even a null one, is returned as it is.
+        /// </summary>
+        private static TValue ValueOrFallback<TValue>(IDictionary<string, TValue> dictionary, string key, TValue fallback)
+        {
+            TValue result;
+
+            if (!dictionary.TryGetValue(key, out result))
+            {
+                result = fallback;
             }
 
             return result;
